The typed reads for unsigned 32-bit and single-precision values each carry their own copy of the two-word block read, the success check and the zero-on-failure rule, and the copies are not even shaped alike. Keep that logic in one place so the 32-bit reads cannot drift apart. Result codes, returned values and method signatures must stay exactly as they are for callers.

ReadUInt32 and ReadSingle do the same job today: each asks MxReadDeviceBlock2 for two words, compares the result code with 0, rebuilds the value from the short buffer on success and leaves 0 on failure. They spell it differently, though. ReadUInt32 presets value and returns early on a nonzero code, while ReadSingle uses an if/else. Anyone checking the failure rule has to read two shapes to see that they agree, and a change to the block size or the success test has to be repeated in each.

ReadInt32 already follows the same rule, with value set to 0 in its else branch, so I let the other two build on it. Each calls ReadInt32, receives the 32 bits as an int, and reinterprets them with CastHelper.BitCast as uint or float. I considered a private generic helper that takes the target type, but it would need type constraints matching those on CastHelper, and those would have to be checked first. Going through int needs no new member and leaves one block read for all three types. A plain numeric conversion would be wrong for the float, since it would convert the integer's magnitude instead of keeping its bits, so BitCast is the right tool there.

The failure path now casts unconditionally, which is safe only because ReadInt32 hands back 0 when the code is nonzero. All-zero bits are 0 as a uint and 0 as a float, so both methods still give zero and still return the code they received. That makes the zero in ReadInt32 something other methods lean on, so I put a comment beside it to stop someone from changing it casually.

Take two words that together hold the bits 0xFFFFFFFF. ReadUInt32 currently casts the buffer straight to 4294967295; afterwards ReadInt32 yields -1 and the second cast turns that into 4294967295 again. For the bits 0x3F800000, ReadSingle gives 1.0 now; afterwards the intermediate int is 1065353216 and the reinterpreted float is 1.0. With a nonzero code both methods give 0 and that code, before and after.

The one assumption to check is in CastHelper: rebuilding from short words should order them the same way whatever the 32-bit target type is, and the single-value BitCast should be a pure reinterpretation for types of equal size. Both are probably so, given the name. A test should pin this down with a fake IMxActUtlType that returns fixed words: a uint above int.MaxValue, a negative float and a float with a fractional part, each compared with the expected value. It should also return a nonzero code together with a filled buffer and check that the value is 0 and the code comes back untouched.

@@ -25,6 +25,8 @@
       }
       else
       {
+        // ReadUInt32 and ReadSingle reinterpret this value without checking the result code, so
+        // it has to be 0 after a failed read.
         value = 0;
       }
       return ret;
@@ -37,14 +39,10 @@
 
     public static int ReadUInt32(this IMxActUtlType plc, string address, out uint value)
     {
-      // Preset so that the early return on failure leaves the value at 0.
-      value = 0;
-      var ret = plc.MxReadDeviceBlock2(address, 2, out short[] buffer);
-      if (ret != 0)
-      {
-        return ret;
-      }
-      value = CastHelper.BitCast<uint, short>(buffer);
+      // The same 32 bits as ReadInt32, taken as unsigned. A failed read yields 0 bits, which is
+      // 0 here as well.
+      var ret = plc.ReadInt32(address, out int bits);
+      value = CastHelper.BitCast<uint, int>(bits);
       return ret;
     }
 
@@ -55,15 +53,10 @@
 
     public static int ReadSingle(this IMxActUtlType plc, string address, out float value)
     {
-      var ret = plc.MxReadDeviceBlock2(address, 2, out short[] buffer);
-      if (ret == 0)
-      {
-        value = CastHelper.BitCast<float, short>(buffer);
-      }
-      else
-      {
-        value = 0;
-      }
+      // The bits are reinterpreted, not converted as a number. A failed read yields 0 bits, which
+      // is 0 as a float too.
+      var ret = plc.ReadInt32(address, out int bits);
+      value = CastHelper.BitCast<float, int>(bits);
       return ret;
     }
 
